The Othello board has no way to take back a move. A mis-click on a legal cell is final, and two people playing on one screen can only put it right by resetting and losing the whole game. A take-back action is wanted that a UI button can call as UndoMove. It should return the board, the side to move, both scores, the turn text and the legal-move markers to how they were before the last accepted move. Repeated use should keep stepping back towards the start. It should also lift the win panel if the undone move had ended the game. Illegal clicks must not count as moves, and a reset must start with nothing to take back.

PlayMove is the only place the board changes during play. It splits the clicked id into x and y and calls IsValid with change_ok true. When the move is legal, IsValid has already flipped every captured line by the time it returns. PlayMove then places the new disc with SetBoardValue and hands the turn to the other player. After a one-frame yield it may pass the turn back if the new player is blocked, or end the game if both are. Nothing records what the board looked like before, so once the flips have been written into buttonArray the old position is gone. That is why a move cannot be taken back today.

The natural record is a copy of the position taken just before each accepted move: the 64 cell values in buttonArray order plus the playerID of the side that made the move. I store these as int arrays of length 65, with playerID at index 64, in a private List<int[]> that works as a stack with the newest entry last. System.Collections.Generic is already imported. I keep the list private rather than public like the other fields, because the class is Serializable and a list of arrays is not something the inspector should show or try to save. A small public SnapshotBoard method next to BoardValue builds one such copy, so the board layout lives in one place.

The timing of the snapshot matters because of how IsValid works. It mutates the board while it decides whether the move is legal, so a copy taken after it returns true would already hold the flipped discs. The snapshot is therefore taken before the IsValid call and pushed onto the history only inside the branch where the move is accepted. On an illegal click the copy is simply dropped. The history then stays in step with the moves that actually happened. I considered asking IsValid first with change_ok false and snapshotting only on success. That would walk every direction twice per legal click, and copying 65 ints is cheaper than another full scan.

I also considered storing only a diff: the placed cell plus the list of flipped cells. That needs IsValid to report which cells it flipped, which would change a method other code and tests rely on. Full snapshots are 65 ints per move, and a game has at most 60 moves, so the memory cost does not matter.

UndoMove pops the last snapshot and writes it back. Occupied cells are restored with SetBoardValue, which sets the right sprite and resets the tint to white. Empty cells are a problem for SetBoardValue, because any value other than 1 shows blueSprite, so a 0 would draw a blue disc. For those cells I write only buttonArray[i].value = 0 and rely on CanPlayerMove. It repaints every empty cell, with a cross where a move is legal and the plain tile elsewhere. Calling CanPlayerMove after the restore therefore fixes the looks of every cleared cell, and it redraws the markers for the restored player at the same time. I prefer this to widening SetBoardValue to handle 0: the doc comment and the tests already depend on how SetBoardValue behaves.

After the cells, playerID is set from index 64 and the win panel is hidden. CountScores then recounts both colours and updates the score texts. CountScores calls EndOfGame when the two counts sum to 64, but a restored position always has at least one empty cell, namely the one the undone move filled, so that cannot happen here. EndOfGame itself returns early only while the panel is active. Hiding the panel first means that if the game really ends again after a later move, the panel and the sound come back as normal.

The turn text is set in two places today: the tail of PlayMove and ResetGame. Undo would be a third copy of the same if/else on playerID, so I pull it into one public UpdateTurnText method. PlayMove and ResetGame call it instead of their inline code, and UndoMove calls it as its last step. In ResetGame playerID is set to 1 just before, so the method writes the same "VEZ DO JOGADOR 1!" in red as the old inline lines. The end of PlayMove gives the same texts and colours for both values of playerID.

The saved playerID is always the mover's, and that is the right side to hand the turn back to, including when a pass happened afterwards. Suppose player 1 moves, player 2 is blocked, and PlayMove prints the invalid-move message and gives the turn straight back to player 1. Undoing that move restores the board from before player 1's move and sets playerID to 1 again. That is correct. The player whose move is taken back gets to choose again. The intermediate pass was never a move of its own, so it leaves nothing in the history.

Reset has to clear the history. ResetGame only starts DeleteGame, which destroys the buttons, yields a frame and then calls CreateNewBoard. If the history were cleared only when the new board is built, an undo in that one-frame window would write to buttons that are already marked for destruction. Clearing in ResetGame, before the coroutine starts, makes UndoMove a no-op for the whole reset. The field initializer covers the first board built from Start.

One more interaction is worth noting. PlayMove yields once between CountScores and the CanPlayerMove check. An undo that lands in that frame restores the board, and then the rest of PlayMove runs CanPlayerMove against the restored position. The restored player made a legal move from that position, so CanPlayerMove returns true, no pass happens, and the turn text is written again with the same value. Nothing is left inconsistent, so I do not need a guard for it.

A worked example on the starting board: player 1 clicks id 29, which is (5, 3). Under the present lines this flips cell 28 and places 29, leaving red 4, blue 1 and "J2: 1" on screen, with playerID 2. Nothing can restore it. Under the new lines the same click first records cells 27 = 1, 28 = 2, 35 = 2, 36 = 1 with playerID 1 at index 64, then plays exactly as before. UndoMove then sets cell 28 back to 2 with the blue sprite and empties cell 29 without painting it. It sets playerID to 1, recounts to 2 and 2, and CanPlayerMove draws red crosses on 20, 29, 34 and 43. The turn text reads "VEZ DO JOGADOR 1!" in red, which matches the freshly built board.

A second example is an illegal click by player 1 on id 19, cell (3, 2). IsValid returns false, because the neighbour straight below is already red and the diagonal run through (4, 3) ends at an empty (5, 4). The board and playerID stay unchanged as before, the snapshot taken for the click is discarded, and the history does not grow. A following UndoMove on a fresh board therefore does nothing.

Tests should pin down these cases. A legal move followed by UndoMove gives back the exact starting values in buttonArray, scores of 2 and 2, playerID 1 and a cross on cell 20. Two moves undone twice return to the start, and a third undo changes nothing. An illegal click adds no history. Undoing the move that filled the board hides winPanel. The header comment gains a mention of the take-back action, and the field's comment describes the layout of each entry.

@@ -3,7 +3,8 @@
  * board: 0 empty, 1 player 1 (red), 2 player 2 (blue). CreateNewBoard builds the grid and the
  * starting discs. Each PlayMove validates and applies a move through IsValid, swaps playerID,
  * recounts scores and redraws legal-move markers through CanPlayerMove, passing the turn when a
- * player is blocked. ResetGame destroys and rebuilds the board.
+ * player is blocked. ResetGame destroys and rebuilds the board; UndoMove takes back the last
+ * accepted move.
  */
 using UnityEngine.UI;
 using System;
@@ -33,6 +34,11 @@
 	public Texture2D cross;
 	public AudioSource winSoundFX;
 	public NewUIDatabase myDB;
+	/// <summary>
+	/// One entry per accepted move, newest last: the 64 cell values before the move, then the
+	/// playerID that made it at index 64. Emptied whenever ResetGame starts a new game.
+	/// </summary>
+	private List<int[]> moveHistory = new List<int[]>();
 	public virtual void Start()
 	{
 		StartCoroutine(CreateNewBoard());
@@ -43,6 +49,19 @@
 	public virtual int BoardValue(int x, int y)
 	{
 		return buttonArray[x + y * 8].value;
+	}
+	/// <summary>
+	/// Copies the 64 cell values in buttonArray order, followed by playerID at index 64.
+	/// </summary>
+	public virtual int[] SnapshotBoard()
+	{
+		int[] snapshot = new int[65];
+		for (int i = 0; i < 64; i++)
+		{
+			snapshot[i] = buttonArray[i].value;
+		}
+		snapshot[64] = playerID;
+		return snapshot;
 	}
 	/// <summary>
 	/// Any value other than 1 shows blueSprite; the white tint clears a legal-move colour left by
@@ -69,10 +88,13 @@
 	{
 		int x = id % 8;
 		int y = id / 8;
+		// Taken before IsValid, which flips captured discs as it goes; kept only if the move is legal.
+		int[] before = SnapshotBoard();
 		// With change_ok true, IsValid has already flipped the captured discs, so only the placed
 		// cell is set here.
 		if (IsValid(x, y, playerID, true))
 		{
+			moveHistory.Add(before);
 			SetBoardValue(x, y, playerID);
 			if (playerID == 1)
 			{
@@ -103,16 +125,7 @@
 				EndOfGame();
 			}
 		}
-		if (playerID == 2)
-		{
-			myText.text = "VEZ DO JOGADOR 2!";
-			myText.color = Color.blue;
-		}
-		else
-		{
-			myText.text = "VEZ DO JOGADOR 1!";
-			myText.color = Color.red;
-		}
+		UpdateTurnText();
 	}
 	/// <summary>
 	/// Only empty cells are repainted: a cross in the current player's colour where a move is
@@ -236,9 +249,53 @@
 	{
 		winPanel.SetActive(false);
 		playerID = 1;
-		myText.text = "VEZ DO JOGADOR 1!";
-		myText.color = Color.red;
+		moveHistory.Clear();
+		UpdateTurnText();
 		StartCoroutine(DeleteGame());
+	}
+	/// <summary>
+	/// Takes back the last accepted move: the board and playerID return to what they were before
+	/// it, the win panel is hidden, and scores, legal-move markers and turn text are redrawn. Does
+	/// nothing when no move has been made since the board was built.
+	/// </summary>
+	public virtual void UndoMove()
+	{
+		if (moveHistory.Count == 0)
+		{
+			return;
+		}
+		int[] before = moveHistory[moveHistory.Count - 1];
+		moveHistory.RemoveAt(moveHistory.Count - 1);
+		for (int i = 0; i < 64; i++)
+		{
+			// Empty cells only get their value here; CanPlayerMove repaints every empty cell below.
+			if (before[i] == 0)
+			{
+				buttonArray[i].value = 0;
+			}
+			else
+			{
+				SetBoardValue(i % 8, i / 8, before[i]);
+			}
+		}
+		playerID = before[64];
+		winPanel.SetActive(false);
+		CountScores();
+		CanPlayerMove();
+		UpdateTurnText();
+	}
+	public virtual void UpdateTurnText()
+	{
+		if (playerID == 2)
+		{
+			myText.text = "VEZ DO JOGADOR 2!";
+			myText.color = Color.blue;
+		}
+		else
+		{
+			myText.text = "VEZ DO JOGADOR 1!";
+			myText.color = Color.red;
+		}
 	}
 	/// <summary>
 	/// Destroy is deferred to the end of the frame, so the yield lets the old buttons disappear
